The lookup of a stored document header by type and piece number is written out twice in this mapper, once for fetching the cbMarq and once for finding the row to update. The two copies already differ in condition order and parameter names. The rule for identifying a header should be stated once, so the two paths cannot drift apart. Results and exceptions must stay as they are today.

GetCbMarq and GetDbObjectWithoutFreeFieldsForUpdate ask the database the same question: which F_DOCENTETE row has this DO_Type and this DO_Piece. Each builds its own WHERE string, its own list of two SqlParameter objects, gets a new repository and takes the first row. The only differences are cosmetic. GetCbMarq puts DO_Piece first and uses @DoPiece and @DoType, while the update path puts DO_Type first and uses @DOType and @DOPiece. A reader has to compare them closely to see that they mean the same thing, and a later change to how a header is identified could easily reach only one of them.

I want one private method that takes the type and the number and returns the F_DOCENTETE row or null. GetCbMarq then keeps only what is its own, turning the row into a cbMarq or 0, and the update path simply passes the two properties of the business object. I considered sending both through GetByBusinessKey, since it takes the same pair, but it returns a Document, whereas these two paths need the database row itself: one reads cbMarq from it and the other has to hand back the entity. Sharing at the row level is the smaller and safer step.

Take type 6 and number "FA00012". Today GetCbMarq sends DO_Piece = @DoPiece AND DO_Type = @DoType, and the update path sends DO_Type = @DOType AND DO_Piece = @DOPiece. Afterwards both send DO_Type = @DoType AND DO_Piece = @DoPiece with the same two values. If the matching row has cbMarq 42, GetCbMarq gives 42 before and after. If nothing matches, it still gives 0 and the update path still gives null. Swapping the two sides of an AND does not change which rows qualify. Neither query has an ORDER BY in its clause, so the first row was never guaranteed if several matched; the pair is probably unique in practice.

The ArgumentNullException that GetCbMarq throws ahead of its lookup has to stay in GetCbMarq. The update path has no such check in its own body, and moving the guard into the shared method would give that path a new exception for an empty number. So the shared method does no validation and says so in its summary. The type parameter is still passed to SqlParameter as a TypeDocument value, as GetCbMarq does now, and a new repository is still obtained for each lookup.

Nothing changes for callers, as both signatures stay put and the new method is private. A test should pin down that GetCbMarq returns the row's cbMarq for a matching pair and 0 when only the type or only the number matches, and that the update lookup finds that same row for a Document carrying the same pair, and null otherwise.

@@ -46,17 +46,7 @@
 				throw new ArgumentNullException(nameof(numeroDocument));
 			}
 
-			var repository = GetNewRepository();
-			// Column names come from nameof and values travel as SqlParameters, so the number is
-			// never spliced into the SQL text.
-			var where = $"{nameof(F_DOCENTETE.DO_Piece)} = @DoPiece AND {nameof(F_DOCENTETE.DO_Type)} = @DoType";
-			var parameters = new List<SqlParameter>
-			{
-				new SqlParameter("@DoPiece", numeroDocument),
-				new SqlParameter("@DoType", typeDocument),
-			};
-
-			var dbDocument = repository.GetByWhere(where, parameters).FirstOrDefault();
+			var dbDocument = GetDbEnteteByBusinessKey(typeDocument, numeroDocument);
 			// Gives 0 when no row matches, otherwise the first row's cbMarq.
 			return dbDocument?.cbMarq ?? 0;
 		}
@@ -131,16 +121,25 @@
 
 		protected override F_DOCENTETE GetDbObjectWithoutFreeFieldsForUpdate(Document blObject)
 		{
-			// Finds the stored row for the same type and number as the business object being
-			// updated.
-			var where = $"{nameof(F_DOCENTETE.DO_Type)} = @DOType AND {nameof(F_DOCENTETE.DO_Piece)} = @DOPiece";
+			// On récupère l'objet concerné par la modif dans Sage
+			return GetDbEnteteByBusinessKey(blObject.TypeDocument, blObject.NumeroDocument);
+		}
+
+		/// <summary>
+		/// Finds the stored header row for a type and piece number, or null when no row matches.
+		/// The arguments are not validated here; that is left to the callers.
+		/// </summary>
+		private F_DOCENTETE GetDbEnteteByBusinessKey(TypeDocument typeDocument, string numeroDocument)
+		{
+			// Column names come from nameof and values travel as SqlParameters, so the number is
+			// never spliced into the SQL text.
+			var where = $"{nameof(F_DOCENTETE.DO_Type)} = @DoType AND {nameof(F_DOCENTETE.DO_Piece)} = @DoPiece";
 			var parameters = new List<SqlParameter>
 			{
-				new SqlParameter("@DOType", blObject.TypeDocument),
-				new SqlParameter("@DOPiece", blObject.NumeroDocument),
+				new SqlParameter("@DoType", typeDocument),
+				new SqlParameter("@DoPiece", numeroDocument),
 			};
 
-			// On récupère l'objet concerné par la modif dans Sage
 			return GetNewRepository().GetByWhere(where, parameters).FirstOrDefault();
 		}
 
